The JSON that a row produces today quotes every value, numbers included, and formats numbers and dates with whatever text the field's string conversion gives. A browser or another service reading this gets "2.75" or "2,75" instead of a number, and dates in a layout that depends on the server. I want an opt-in typed output. Numeric fields become bare JSON numbers in invariant notation, and date and time fields become ISO 8601 strings. Reading JSON back must accept those ISO dates, so typed output round-trips. The existing toJSON() output stays exactly as it is.

Right now toJSON walks over fFields and builds one pair per field. Every value is sField.AsString, passed through HttpUtility.JavaScriptStringEncode and wrapped in quotes. The comment above that line states it plainly: every value becomes a quoted string, numbers included. The JSON is always well formed, but a client cannot tell an integer column from a text column. The value text is whatever AsString produces. For a double that is probably culture dependent, and for a date it is whatever layout the field class uses. Any JavaScript or service consumer then has to parse strings back into numbers and dates, guessing the format.

fromJSON is more tolerant than toJSON. It deserialises into a dictionary of objects and turns every value into text with Convert.ToString and CultureInfo.InvariantCulture. Its own comment gives the example that 3.5 becomes "3.5". So a bare JSON number already comes in as invariant text and lands on the field's AsString setter. Numbers are therefore only a problem on the output side. Dates are a problem on both sides. If I start emitting ISO 8601 dates, fromJSON hands a string like "1990-02-03T00:00:00" to AsString. Whether that setter accepts that layout is not something this class controls, and it probably depends on the field implementation and the current culture.

I do not want to change the plain toJSON(). Callers round-trip with copy.fromJSON(row.toJSON()) and then check a date and a double on the copy, and any saved JSON that relies on the all-strings shape must stay the same. So the typed form is opt-in. I add a toJSON(bool typedValues) overload, and toJSON() delegates to it with false. With false the output is character for character what it is today: the field name is written raw in quotes, followed by a colon and the encoded AsString in quotes, comma separated and wrapped in braces, and still "{}" when there are no fields.

For the typed mapping I reuse the type codes that CompareTo already switches on. That keeps one notion of which DatatypeFromDef values count as integer, floating point or date in this class. DB_SMALLINT, DB_INT, DB_BOOL, DB_TINYINT and DB_BIGINT are written from AsInteger through Convert.ToString with the invariant culture, as a bare number. DB_SINGLE, DB_DOUBLE and DB_NUMERIC are written from AsDouble with the "R" format and the invariant culture, so 2.75 is written as 2.75 and never as 2,75. DB_DATE, DB_TIME and DB_TIMESTAMP are written from AsDate as a quoted string in the layout yyyy-MM-dd'T'HH:mm:ss.FFFFFFF. Every other code, including the char and varchar types, falls back to the quoted AsString, exactly as in string mode. CompareTo throws for unknown types, but serialisation should not fail only because a column type has no typed form.

Booleans are the one place where I deliberately stop short of native JSON. CompareTo already reads DB_BOOL through AsInteger, so that accessor is known to work for those fields, and the typed output writes them as 0 or 1. If I wrote true or false, fromJSON would turn them into "True" or "False" via Convert.ToString, and I have no evidence that the field's AsString setter accepts that text. A bare 0 or 1 arrives as "0" or "1", which the setter most likely already handles, since that is what numeric input looks like today.

Doubles need one guard. NaN and the infinities have no JSON number form, and "R" would write "NaN" or "Infinity" unquoted, which breaks the whole document. For those values I fall back to the quoted AsString, the same thing string mode would emit. I considered writing null, but fromJSON maps a JSON null to an empty string and would assign that to the field. The quoted text at least round-trips as it does today.

The F specifiers in the date layout drop trailing zeros in the fraction, and drop the dot too when the fraction is zero. A date-only value such as 1990-02-03 is written as "1990-02-03T00:00:00", while a timestamp with milliseconds keeps them. Seconds-only output would have silently lost sub-second precision on timestamps, which matters if the JSON is sent back and stored.

On the reading side, fromJSON gets one new check before the final AsString assignment. If the target field is a date, time or timestamp type and the text parses exactly with the invariant culture as one of three layouts, the value is set through fFields.setDateField with the parsed DateTime and the loop continues. The three layouts are the output layout above, the same without fraction, and plain yyyy-MM-dd. setDateField is what storeInRecord already uses for Created and Modified, so it is a known way to put a DateTime into a field by name. Text that does not match any of these layouts still goes to AsString unchanged. The existing rule that an empty value for a DB_DATE field is skipped comes first and stays as it is.

That ordering leaves one subtle effect on input that is not typed. If AsString for dates happens to produce exactly yyyy-MM-dd, the plain round-trip now goes through setDateField instead of the AsString setter. Both should yield the same date. The only difference is which setter runs, and the change-tracking outcome is probably the same, since both paths assign a new value to the field. Other AsString layouts, for example a German dd.MM.yyyy, do not match the exact ISO layouts and behave exactly as before. TryParseExact with DateTimeStyles.None also leaves the DateTime kind unspecified, matching what AsDate presumably returns for a database value, so no time-zone shift creeps in.

To keep the new code readable I pull out four small private static helpers. One encodes and quotes a string value, and string mode uses it so the two modes cannot drift apart. One produces the typed value for a field. One answers whether a type code is a date type and one tries the ISO parse. The ISO layouts become constants next to the other type codes. The comment above those codes says they are matched in CompareTo, and that the whole list drives comparison and throwing. That is no longer the complete story, so I widen it to mention the typed JSON output and its fallback. The class comment at the top describes toJSON/fromJSON as "a flat JSON object of strings", which also needs to mention the typed option and ISO date input.

An example with a row holding score as DB_DOUBLE 2.75, born as DB_DATE 1990-02-03 and name as DB_VARCHAR a"b. Today toJSON() gives "score" with the quoted AsString of 2.75, "born" with the quoted AsString of the date, and "name":"a\"b". After the change toJSON() gives exactly the same. toJSON(true) gives "score":2.75,"born":"1990-02-03T00:00:00","name":"a\"b". Feeding that into fromJSON hands "2.75" to the score field's AsString, as JSON numbers are handled today. born is parsed as 1990-02-03 00:00 and set with setDateField, and name is assigned a"b.

A second example with an integer id of 7 and a DB_BOOL active of 1. typed output gives "id":7,"active":1, and fromJSON reads those back as "7" and "1", the same strings a string-mode round-trip would deliver if AsString prints integers plainly.

Tests should pin down several things. toJSON() output for a mixed row is unchanged. toJSON(true) writes integers and doubles unquoted with a dot decimal separator, even when the current thread culture uses a comma. A date writes as yyyy-MM-ddTHH:mm:ss with no fraction at midnight and with the fraction when there are milliseconds. A varchar with quotes stays escaped. copy.fromJSON(row.toJSON(true)) restores born as 1990-02-03 and score as 2.75. An empty string for a DB_DATE field in typed input still leaves the existing date alone.

@@ -5,7 +5,9 @@
  * marks the object unchanged. storeInRecord picks INSERT, UPDATE or DELETE from the object's state
  * and change flags, bumps the collection's counters and snapshots the field data after success.
  * deleteMe prepares an object for deletion, CompareTo orders objects by the collection's sort
- * field, and toJSON/fromJSON turn field values into and out of a flat JSON object of strings.
+ * field, and toJSON/fromJSON turn field values into and out of a flat JSON object, by default of
+ * strings; toJSON(true) writes numbers bare and dates in ISO 8601, and fromJSON accepts those
+ * ISO dates again.
  */
 namespace PelteLin.NET {
     using System;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Type codes matched against SWDataField.DatatypeFromDef in CompareTo to choose how two
-        /// values are compared; any code not listed makes CompareTo throw.
+        /// values are compared; any code not listed makes CompareTo throw. toJSON(true) uses the
+        /// same codes to pick the JSON form of a value and writes unlisted codes as quoted strings.
         /// </summary>
         private const int DB_SMALLINT = 2;
         private const int DB_INT = 3;
@@ -67,6 +70,18 @@
         private const int DB_TIMESTAMP = 135;
         private const int DB_VARCHAR = 200;
         private const int DB_LONGVARCHAR = 201;
+
+        /// <summary>
+        /// ISO 8601 layout for date values in typed JSON output; the fraction is left out when it
+        /// is zero, e.g. 1990-02-03 is written as 1990-02-03T00:00:00.
+        /// </summary>
+        private const string JSON_DATEFORMAT = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Layouts fromJSON recognises for date, time and timestamp fields, read with the
+        /// invariant culture.
+        /// </summary>
+        private static readonly string[] JSON_DATEPARSEFORMATS = new[] { JSON_DATEFORMAT, "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd" };
 
         /// <summary>
         /// The owning collection supplies the field definitions, table name, sort settings and the
@@ -511,14 +526,57 @@
         }
 
         public virtual string toJSON() {
+            return toJSON(false);
+        }
+
+        /// <summary>
+        /// With typedValues false every value is written as a quoted string, exactly as toJSON()
+        /// does. With typedValues true integer and boolean fields become bare numbers, floating
+        /// point fields bare numbers in invariant notation and date fields ISO 8601 strings; all
+        /// other types stay quoted strings.
+        /// </summary>
+        public virtual string toJSON(bool typedValues) {
             string sJSON = string.Empty;
             foreach (SWDataField sField in fFields) {
-                // Every value is written as a quoted string, numbers included; e.g. Name holding
-                // a"b becomes "Name":"a\"b".
-                sJSON = sJSON + (string.IsNullOrEmpty(sJSON) ? string.Empty : ",") + "\"" + sField.FieldnameFromDef + "\":\"" + HttpUtility.JavaScriptStringEncode(sField.AsString) + "\"";
+                // In string mode every value is written as a quoted string, numbers included; e.g.
+                // Name holding a"b becomes "Name":"a\"b".
+                string sValue = typedValues ? jsonTypedValue(sField) : jsonStringValue(sField.AsString);
+                sJSON = sJSON + (string.IsNullOrEmpty(sJSON) ? string.Empty : ",") + "\"" + sField.FieldnameFromDef + "\":" + sValue;
             }
             // With no fields the result is "{}".
             return "{" + sJSON + "}";
+        }
+
+        private static string jsonStringValue(string sValue) {
+            return "\"" + HttpUtility.JavaScriptStringEncode(sValue) + "\"";
+        }
+
+        private static string jsonTypedValue(SWDataField sField) {
+            switch (sField.DatatypeFromDef) {
+                case DB_SMALLINT:
+                case DB_INT:
+                case DB_BOOL:
+                case DB_TINYINT:
+                case DB_BIGINT:
+                    // Booleans are written as 0 or 1, which fromJSON hands back to the field as
+                    // "0" or "1".
+                    return Convert.ToString(sField.AsInteger, CultureInfo.InvariantCulture);
+                case DB_SINGLE:
+                case DB_DOUBLE:
+                case DB_NUMERIC:
+                    double dValue = Convert.ToDouble(sField.AsDouble);
+                    if (double.IsNaN(dValue) || double.IsInfinity(dValue)) {
+                        // JSON has no number for these, so the field text is kept as a string.
+                        return jsonStringValue(sField.AsString);
+                    }
+                    return dValue.ToString("R", CultureInfo.InvariantCulture);
+                case DB_DATE:
+                case DB_TIME:
+                case DB_TIMESTAMP:
+                    return jsonStringValue(sField.AsDate.ToString(JSON_DATEFORMAT, CultureInfo.InvariantCulture));
+                default:
+                    return jsonStringValue(sField.AsString);
+            }
         }
 
         public virtual void fromJSON(string json) {
@@ -536,10 +594,25 @@
                 if (getFieldByName(aFldVal[0]).DatatypeFromDef == DB_DATE && string.IsNullOrEmpty(aFldVal[1])) {
                     continue;
                 }
+                // ISO 8601 dates, as written by toJSON(true), are set as dates directly so they do
+                // not depend on how the field parses text; other date text goes through AsString.
+                DateTime dValue;
+                if (isDateType(getFieldByName(aFldVal[0]).DatatypeFromDef) && tryParseJSONDate(aFldVal[1], out dValue)) {
+                    fFields.setDateField(aFldVal[0], dValue);
+                    continue;
+                }
                 // The field's AsString setter converts the text to the field's own type.
                 getFieldByName(aFldVal[0]).AsString = aFldVal[1];
             }
 
         }
+
+        private static bool isDateType(int iType) {
+            return iType == DB_DATE || iType == DB_TIME || iType == DB_TIMESTAMP;
+        }
+
+        private static bool tryParseJSONDate(string sValue, out DateTime dValue) {
+            return DateTime.TryParseExact(sValue, JSON_DATEPARSEFORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dValue);
+        }
     }
 }
